Closing the push-notification settings page leaves the camera controller frozen. Opening the page freezes it, but tapping the exit button only destroys the page, so nothing in the page's own code undoes the freeze. Leaving the page should return the camera to the state it was in beforehand, including staying frozen if something else had already frozen it, so that visiting this page has no lasting effect.

When the page starts, it looks up CameraController on the main camera and, if there is one, sets isFreezed to true. The matching exit path, exitClick, stops the current clip, plays the select sound and destroys the GameObject. It never touches isFreezed again. The freeze lands on an object that outlives the page, so destroying the page does not remove it. Unless some other code happens to clear the flag, the player probably comes back to a view that no longer responds to camera input.

The obvious remedy is to write false in exitClick, but that assumes the camera was free when the page opened. SettingPage adds this page as a popup, and that page probably has its own reason to keep the camera still while it is up. Forcing false on exit could then release the camera underneath a page that is still open. Remembering the earlier value and writing it back is correct in both situations, because this page undoes only what it did itself.

Two starting values show the difference. If isFreezed is false when the page starts, today it becomes true and is still true after the exit tap; with the restore it becomes true while the page is up and goes back to false on exit. If isFreezed is already true, today it stays true throughout, and it also ends as true with the restore, whereas a plain reset would have turned it to false. Reading the flag relies on isFreezed being readable as well as assignable, which is very probably so but deserves a check at compile time.

I keep the controller found in Start instead of looking it up again on exit. That way the remembered value goes back to the same object it came from, even if a different camera has become the main one in the meantime. When the main camera has no CameraController the reference stays null, so the freeze is skipped as now and the restore is skipped too. Unity's null comparison also covers a controller that has been destroyed while the page was open. The restore belongs inside the TAP check, just before Destroy, so other pointer events still do nothing. A second tap before the object disappears would only write the same value again.

A test should open the page with isFreezed at false and at true, tap exit, and expect the starting value each time, with true in between. It should also cover a main camera without the controller, where opening and exiting must not throw. Two things remain to be checked in the wider program: whether the page is ever destroyed by a route other than the exit button, which this does not cover, and whether the settings page can clear the flag while this one is still open, since the remembered value would then be out of date.

@@ -37,11 +37,25 @@
     /// </summary>
     List<OptionInfo> mPushList = new List<OptionInfo>();
 
+    /// <summary>
+    /// The controller frozen by Start, or null when the main camera has none. exitClick gives it
+    /// back the state kept in mWasFreezed.
+    /// </summary>
+    CameraController mFrozenCamera;
+
+    /// <summary>
+    /// Value of isFreezed before this page froze the camera. It can already be true when another
+    /// page holds the camera still.
+    /// </summary>
+    bool mWasFreezed;
+
     void Start()
     {
         // When the main camera has no CameraController this step is skipped instead of throwing.
-        if (Camera.mainCamera.GetComponent<CameraController>() != null) {
-            Camera.mainCamera.GetComponent<CameraController>().isFreezed = true;
+        mFrozenCamera = Camera.mainCamera.GetComponent<CameraController>();
+        if (mFrozenCamera != null) {
+            mWasFreezed = mFrozenCamera.isFreezed;
+            mFrozenCamera.isFreezed = true;
         }
         exitButton.SetInputDelegate( exitClick );
         SetText_shadow(mTitle, Singleton<LanguageMgr>.instance.GetEtc(50452).explanation);
@@ -438,8 +452,9 @@
     }
 
     /// <summary>
-    /// On tap, destroys the page's GameObject. No save step runs here because each toggle already
-    /// called ReqPushOption when it changed.
+    /// On tap, puts the camera back into the state Start found it in and destroys the page's
+    /// GameObject. No save step runs here because each toggle already called ReqPushOption when it
+    /// changed.
     /// </summary>
     void exitClick(ref POINTER_INFO ptr)
     {
@@ -447,6 +462,11 @@
         {
             SoundMgr.instance.StopClip();
             SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
+            // Restore the earlier value, not plain false: the camera may have been frozen before
+            // this page opened and must then stay frozen.
+            if (mFrozenCamera != null) {
+                mFrozenCamera.isFreezed = mWasFreezed;
+            }
             Destroy (this.gameObject);
         }
     }
